The commands that rewrite selected path commands (flatten Z, split, thin, convert) finish the same way even when they replaced nothing, for example when every selected command was unsuitable. They still hand an empty batch to the undo history and then select an empty set, so the user risks an undo step that does nothing and loses the selection. A run that replaces nothing should add no undo step and leave the selection as it was. Rendering must still resume and the workspace still refresh, and runs that do replace something should behave exactly as now.

Six commands in this class rewrite the selected path commands in a batch: flattening Z, splitting in two, removing linear points, removing duplicates, converting to polyline and converting to arc. Each one closes with the same steps. It passes its list of mementos to `AddCompoundMemento`, passes its set of new items to `DoSelectItems`, publishes `SuspendRenderChangedEvent` with false and then publishes `RefreshWorkspaceEvent` with `(false, false)`. None of these closings asks whether the batch did anything.

That matters because a batch can come out empty. The comment after the polyline conversion says as much: its exception fires when the last selected command could not be converted or when nothing was selected. With a single selected command that cannot be converted, no memento has been recorded and no new item collected by the time the closing runs. The same can happen when duplicates are removed from a selection that holds no polylines.

In that state the present closing does two wrong things. It calls `AddCompoundMemento` with an empty list and a description, which probably leaves an entry in the undo history that reverts nothing. Depending on how the history treats a new entry, it may also drop whatever could still be redone. Then it calls `DoSelectItems` with an empty set. The comment in the Z command explains why the selection moves at all: the old view models are gone and the inserted ones take over. When nothing was replaced, the old view models are still there, and that reason falls away.

The selection loss is probably the more annoying half for a user. Someone picks a command, tries one conversion, finds that it does not apply and wants to try another. Today the first attempt most likely leaves nothing selected, so the command has to be picked again. I have not read the body of `DoSelectItems`, but its use here, moving the selection to the given items, suggests that an empty set means an empty selection.

Take the polyline conversion with one command that cannot be converted. Under the present lines `mementos.Count` is 0 and `items.Count` is 0, yet an undo entry named by the description is requested and the empty set is selected, before rendering resumes, the refresh is published and the exception is thrown. Under the new lines the count test fails, so neither call is made. Rendering still resumes, the refresh is still published and the exception still follows.

Now take two selected commands where only the second fails. The first contributes one memento for the outgoing command and one for its replacement, so `mementos.Count` is 2 and `items.Count` is 1. The test passes, the compound entry is added, the one new item is selected, and the exception comes afterwards. That is the same sequence as today, and it agrees with the comment saying the first command stays converted and undoable.

I could put an if statement around the two calls in each of the six methods. It would work, but it would repeat a rule that is easy to forget the next time a command of this kind is written, and the closing is already repeated word for word. I prefer a single private method, `FinishCommandBatch`, that takes the mementos, the new items and the description and owns the whole closing. Each command then ends with one call, and the rule about empty batches is stated once.

Another choice would be to have the memento service ignore an empty list. That would cover only the undo half and leave the selection problem untouched, and it would change a service that other code probably relies on. Returning early from each command when the selection is empty is not enough either, because a batch can also be empty when commands were selected and all of them were passed over. The right moment to decide is after the loop, when the outcome is known.

For the test I look at the mementos rather than the items. Every replacement records a memento for the old command and another for the new one, so an empty list means exactly that no path was touched. The items would give the same answer, but the undo entry is what the decision is mainly about, and the mementos are the more direct evidence that something changed. The test has to be for more than zero, with no comparison against the number of selected commands, since a partly successful batch must still be undoable.

The two events stay outside the condition. Rendering is suspended for the duration of the batch, so it has to be resumed whether or not anything was replaced; otherwise an empty run would leave the view frozen. I also keep the refresh in both cases. An empty batch may not need it, but it is published today, and I do not want to find out through a stale view that something depends on it after a suspension. The order also stays the same: undo entry, selection, resume, refresh.

Mixed selections keep their present behaviour. If some commands are replaced and others passed over, the selection moves to the new items only, as it does now. One could argue that the untouched commands should stay selected as well, but that is a different question about what a partial result should look like. I limit this work to the case where the present outcome has no justification, namely a batch with no result at all.

A few comments need attention. The overview at the top says that the new view models are selected once the batch is recorded, and it should state what happens when there are none. The comment before the polyline exception says that it is thrown after the undo entry and the selection are done, which is no longer accurate for an empty batch, so I word it in terms of the batch being finished. The conditions under which it throws are unaffected. The comments that explain the single undo step remain true for both the Z command and the arc conversion, and they stay next to the call.

Nothing changes for callers. The class is registered as an instance in the renderer module and its nested drag wrapper is used by a converter, and neither is touched by a new private method. The descriptions handed to the undo history are still supplied by each command, so the names of the steps stay as they are. The parameter types are the ones the commands already use for their local variables, so no conversion or new using directive is needed.

A test should pin down both sides of the rule. For an empty batch it should check that `AddCompoundMemento` is not called, that the selected items are the same as before, and that both events are still published, with the resume first. For the polyline conversion it should also check that `NotSupportedException` is still thrown after that. For a batch with one success and one failure it should check for a single compound entry with two mementos and a selection that holds just the replacement. A split is worth a case of its own, because it inserts two commands for each one it replaces and both must end up selected.

@@ -5,7 +5,8 @@
  * selected command view model the same way: it records a memento for the old command, deletes it,
  * inserts its replacement at the same index, records a memento for the new one and marks the
  * owning graphic dirty. All mementos go into one compound entry, so a single undo reverts the
- * whole batch. The new view models are then selected, rendering resumes and the workspace
+ * whole batch, and the new view models are then selected. A batch that replaces nothing adds no
+ * undo entry and leaves the selection alone. Either way rendering resumes and the workspace
  * refreshes. Arc joining instead edits a path snapshot through PreparePathUndoPart1 and
  * PreparePathUndoPart2.
  */
@@ -118,13 +119,7 @@
             }
 
             // Every replacement in this batch becomes one undo step.
-            _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
-
-            // The old view models are gone, so the selection is moved to the inserted ones.
-            DoSelectItems(items);
-
-            _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(false);
-            _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+            FinishCommandBatch(mementos, items, description);
         }
 
         private void SplitIntoTwoOnCmd()
@@ -181,12 +176,7 @@
                 ((BaseMarkableVectorGraphic)newCmdVm2.JobElementHolderViewModel.JobElementHolder.JobElement).IsDirty = true;
             }
 
-            _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
-
-            DoSelectItems(items);
-
-            _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(false);
-            _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+            FinishCommandBatch(mementos, items, description);
         }
 
         /// <summary>
@@ -245,12 +235,7 @@
                 ((BaseMarkableVectorGraphic)newCmdVm.JobElementHolderViewModel.JobElementHolder.JobElement).IsDirty = true;
             }
 
-            _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
-
-            DoSelectItems(items);
-
-            _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(false);
-            _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+            FinishCommandBatch(mementos, items, description);
         }
 
         private void RemoveDuplicatesOnCmd()
@@ -291,12 +276,7 @@
                 ((BaseMarkableVectorGraphic)newCmdVm.JobElementHolderViewModel.JobElementHolder.JobElement).IsDirty = true;
             }
 
-            _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
-
-            DoSelectItems(items);
-
-            _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(false);
-            _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+            FinishCommandBatch(mementos, items, description);
         }
 
         private void ConvertToLineOnCmd()
@@ -346,14 +326,10 @@
 
                 ((BaseMarkableVectorGraphic)newCmdVm.JobElementHolderViewModel.JobElementHolder.JobElement).IsDirty = true;
             }
-            _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
-
-            DoSelectItems(items);
-
-            _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(false);
-            _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
-
-            // Throws only after the undo entry, selection and refresh are done. It fires when the
+
+            FinishCommandBatch(mementos, items, description);
+
+            // Throws only after the batch has been finished as a whole. It fires when the
             // last selected command could not be converted or when nothing was selected. For
             // example, with two selected commands where only the second fails, the first stays
             // converted and undoable, and the exception still follows.
@@ -425,10 +401,37 @@
             }
 
             // All conversions, including arc-to-ellipse ones, form one undo step.
-            _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
-
-            DoSelectItems(items);
-
+            FinishCommandBatch(mementos, items, description);
+        }
+
+        /// <summary>
+        /// Closes a batch of command replacements that was started by suspending rendering. The
+        /// batch may have replaced nothing, for example when duplicates are removed from a
+        /// selection without polylines. In that case no undo entry is added and the selection stays
+        /// as it is.
+        /// </summary>
+        /// <param name="mementos">
+        /// The mementos of all deletions and insertions, in the order in which they were made.
+        /// </param>
+        /// <param name="items">The items of the inserted commands, which become selected.</param>
+        /// <param name="description">The description of the undo entry.</param>
+        private void FinishCommandBatch(
+            IList<IMemento<JobDefinition>> mementos,
+            HashSet<BaseSelectedJobItem> items,
+            string description)
+        {
+            // Each replacement records a memento for the old and for the new command, so an empty
+            // list means that no path was touched.
+            if (mementos.Count > 0)
+            {
+                // The whole batch becomes one undo step.
+                _mementoService.AddCompoundMemento(UndoRedoManager, mementos, description);
+
+                // The old view models are gone, so the selection is moved to the inserted ones.
+                DoSelectItems(items);
+            }
+
+            // Rendering was suspended by the caller and has to be resumed even for an empty batch.
             _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(false);
             // The workspace is redrawn once, after rendering has been re-enabled.
             _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
